When an imported asset record has an AfA start text that does not match MM.yyyy, the start silently becomes DateTime.MinValue. An empty text silently becomes the acquisition date. Afterwards nobody can tell these cases from a start that was really given, and the imported text is lost.

Each record should let callers find out where its current AfA start comes from, including a start assigned later, and read the text as imported. It should also supply a German message for an import report in the unreadable and missing cases. Existing dates and remaining-life results must stay as they are.

The AfA start is the one value in this record that is interpreted, and ConvertAfaBeginn has three possible outcomes. Null or empty text gives the acquisition date, text that matches MM.yyyy gives the first day of that month, and anything else gives DateTime.MinValue. All three come back as a plain DateTime, so the reason for the result is gone as soon as the method returns. The string itself is not kept either, because the constructor comment says that afaBeginn is converted rather than stored as given.

This matters because the date is used further on. UebernahmeAfaWirtschaftsgut copies AfaBeginn into BeginnAbschreibung and asks GetResnutzungsdauer for the remaining months of the tax booking. The comment after the parse attempt already says what follows from a MinValue start: thousands of elapsed months for a present-day key date, and a result clamped to 0 for ordinary useful lives. An asset with a mistyped month therefore looks just like one that is fully depreciated.

A caller could try comparing AfaBeginn with DateTime.MinValue, and the comment on aAfaBeginn even suggests it, since it says that MinValue means the string did not parse. That comparison is not reliable. The text "01.0001" matches MM.yyyy and parses to exactly DateTime.MinValue. Empty text combined with an acquisition date that is itself DateTime.MinValue gives the same value. The comparison also says nothing about the second silent case, where the acquisition date stands in for a missing start.

So I want the record to remember the origin explicitly. A small nested enum, AfaBeginnHerkunft, has four values: Unlesbar, Text, Anschaffungsdatum and Gesetzt. I nest it in AddisonImportWg because it describes only this class, and a nested name cannot clash with a type of the namespace. The getter-only property HerkunftAfaBeginn exposes it, because a caller should not be able to claim an origin that does not fit the date.

Throwing an exception for unreadable text would be the strict alternative, but it would make an import fail where it succeeds today, and probably for a single bad cell among many records. Accepting more formats is another option. It would change the dates that some texts produce, and it would still leave the remaining unreadable texts unmarked. Making the state visible solves the actual problem and leaves every existing result alone.

The natural place to record the origin is ConvertAfaBeginn, since only its branches know which case applies. It is a private instance method that already reads the anschaffungsdatum field, so letting it set another field fits how it works. I start with Unlesbar at the top and overwrite it in the two branches that succeed. The final return of DateTime.MinValue then needs no extra statement, and no path can leave the method without an origin. Determining the origin in a separate method would mean parsing the text twice, with two format lists that could drift apart.

Take the text "03/2015". Under the present lines TryParseExact rejects it because of the slash, AfaBeginn is 1 January of the year 1, and nothing else is known. Under the new lines AfaBeginn is the same date, but HerkunftAfaBeginn is Unlesbar and AfaBeginnText still returns "03/2015". For an asset with number 4711, GetAfaBeginnHinweis returns: Wirtschaftsgut 4711: Der AfA-Beginn "03/2015" ist kein Monat im Format MM.yyyy.

Now take an empty text and an acquisition date of 17 June 2014. Both before and after, AfaBeginn is 17 June 2014, with the day preserved instead of being moved to the first of the month. What is new is the origin Anschaffungsdatum and a message saying that no start was given and that 17.06.2014 is used. With the text "06.2014" the date is 1 June 2014, the origin is Text, and the message is an empty string, because there is nothing to report.

The setter of AfaBeginn needs attention as well. If it left the origin alone, a record whose start someone has corrected would go on reporting an unreadable text. So the setter stores the value and moves the origin to Gesetzt, which also makes the message empty. I do not compare the new value with the old one: assigning a date is a decision by the caller even when it happens to equal the imported one. AfaBeginnText keeps the imported string regardless, since it documents the source and not the current date.

There is a related subtlety with Anschaffungsdatum, which can be reassigned after construction. The AfA start does not follow such a change today, and I do not want it to, because that would alter results. The message for the fallback case therefore formats aAfaBeginn and not anschaffungsdatum. That way it always names the date that is really in use, even if the acquisition date has since moved on. The documentation of the origin property says that the start does not follow.

I put the message into the record instead of leaving the wording to each caller, because the asset number, the raw text and the expected format are all known here. The expected format in particular should be named close to the parse call that enforces it. The method returns String.Empty rather than null when there is nothing to say, so a report can test it or append it without a special case. It does not write anywhere by itself; whether and where to show the text remains the caller's choice.

Several comments have to move with the behaviour. The one on aAfaBeginn claims that MinValue means a failed parse, which is too strong already and now has a better answer to point to. The constructor comment says that afaBeginn is not stored as given, which becomes false. The file header describes how the AfA start is handled, so it should mention the origin too. The constructor signature does not change, and storing the text is one more assignment next to betrachtung, ahead of the comment that fixes the order for the conversion.

Tests should pin down the origin for null, empty, "03.2015", "03/2015" and " 03.2015". The last one is unreadable because DateTimeStyles.None rejects leading whitespace. The most telling case is "01.0001": its date equals DateTime.MinValue, yet its origin must be Text. For each input the test should also check AfaBeginn itself, so that it proves the dates have not shifted.

A second group should cover the transitions: constructing with unreadable text, assigning AfaBeginn, and then expecting Gesetzt, an empty message and the original AfaBeginnText. One more case should construct with empty text, reassign Anschaffungsdatum and check that the message still names the date held in AfaBeginn. Existing callers only gain members they may ignore. Whether the import report should show the message by default is a separate decision that still has to be checked with the code that drives the import.

@@ -2,7 +2,9 @@
  * Holds one imported fixed-asset record as plain values: the constructor copies nearly every
  * argument straight into a field, and the properties expose those fields, mostly read-write. The
  * AfA start arrives as text and is turned into a date during construction, falling back to the
- * acquisition date when the text is empty. GetResnutzungsdauer then counts the remaining
+ * acquisition date when the text is empty. The text and the origin of the date stay readable, so
+ * an unreadable text can be told apart from a given start, and GetAfaBeginnHinweis words the
+ * unreadable and the missing case for an import report. GetResnutzungsdauer then counts the remaining
  * useful-life months from that date to a key date. The booking collection starts empty and its
  * reference cannot be replaced. The AHK deduction amount and its reason are not constructor
  * arguments; they keep their defaults until set through their properties.
@@ -14,6 +16,33 @@
 {
 	public class AddisonImportWg
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells where the current value of AfaBeginn comes from.
+		/// </summary>
+		public enum AfaBeginnHerkunft
+		{
+			/// <summary>
+			/// The imported text is not a month in the format MM.yyyy; AfaBeginn is
+			/// DateTime.MinValue.
+			/// </summary>
+			Unlesbar,
+			/// <summary>
+			/// The imported text was read as a month.
+			/// </summary>
+			Text,
+			/// <summary>
+			/// The imported text was null or empty, so the acquisition date was taken.
+			/// </summary>
+			Anschaffungsdatum,
+			/// <summary>
+			/// The date was assigned through the AfaBeginn property after construction.
+			/// </summary>
+			Gesetzt
+		}
+
+		#endregion
 		#region Fields
 
 		private Int64 wgNr;
@@ -70,9 +99,19 @@
 		private String zusatzText;
 		/// <summary>
 		/// Derived from the constructor's afaBeginn string by ConvertAfaBeginn rather than copied;
-		/// DateTime.MinValue here means the string did not parse.
+		/// DateTime.MinValue alone does not prove that the string did not parse, because the text
+		/// 01.0001 gives the same value; herkunftAfaBeginn is the reliable answer.
 		/// </summary>
 		private DateTime aAfaBeginn;
+		/// <summary>
+		/// The constructor's afaBeginn string exactly as imported, null included.
+		/// </summary>
+		private readonly String afaBeginnText;
+		/// <summary>
+		/// Set by ConvertAfaBeginn during construction and by the setter of AfaBeginn, so it
+		/// always belongs to the current value of aAfaBeginn.
+		/// </summary>
+		private AfaBeginnHerkunft herkunftAfaBeginn;
 		/// <summary>
 		/// Its property has a getter but no setter, so the balance view is fixed at construction.
 		/// </summary>
@@ -101,7 +140,7 @@
 		/// Arguments map to fields by position, and several parameter names differ from their
 		/// fields (einhWert, prozAkHk, abgaengeWjBrutto, abgaengeWjNetto, zuschreibungenVj), so
 		/// check the assignments when adding or reordering parameters. afaBeginn is the only
-		/// argument that is converted rather than stored as given.
+		/// argument that is converted; its text is also kept as given in afaBeginnText.
 		/// </summary>
 		public AddisonImportWg(Int64 wgNr, String bilanzPos, 
 			Int32 fibuKonto, String kurzBezeichnung, 
@@ -184,6 +223,7 @@
             this.lieferant = lieferant;
             zusatzText = zusatztext;
             this.betrachtung = betrachtung;
+            afaBeginnText = afaBeginn;
             // Must stay after the assignment of anschaffungsdatum, because ConvertAfaBeginn falls
             // back to that field for empty text; placed earlier, it would read the field's default
             // value instead.
@@ -468,12 +508,32 @@
 		}
 		/// <summary>
 		/// Setting this replaces the value parsed at construction and changes the month that
-		/// GetResnutzungsdauer counts from.
+		/// GetResnutzungsdauer counts from. HerkunftAfaBeginn becomes Gesetzt, even when the
+		/// assigned date equals the previous one.
 		/// </summary>
 		public DateTime AfaBeginn
 		{
 			get { return aAfaBeginn; }
-			set { aAfaBeginn = value; }
+			set
+			{
+				aAfaBeginn = value;
+				herkunftAfaBeginn = AfaBeginnHerkunft.Gesetzt;
+			}
+		}
+		/// <summary>
+		/// The AfA start as it was imported. Assigning AfaBeginn does not change this text.
+		/// </summary>
+		public String AfaBeginnText
+		{
+			get { return afaBeginnText; }
+		}
+		/// <summary>
+		/// Origin of the current AfaBeginn. A later change of Anschaffungsdatum affects neither
+		/// AfaBeginn nor this value, even if the start was taken from the acquisition date.
+		/// </summary>
+		public AfaBeginnHerkunft HerkunftAfaBeginn
+		{
+			get { return herkunftAfaBeginn; }
 		}
 
         public decimal AhkAbzugsbetrag
@@ -495,21 +555,52 @@
 
 		#region ZeitraumAccess - methods
 		/// <summary>
+		/// Words a message for an import report when the AfA start was unreadable or missing.
+		/// Returns an empty string when the start was read from the text or assigned later.
+		/// </summary>
+		public String GetAfaBeginnHinweis()
+		{
+			switch (herkunftAfaBeginn)
+			{
+				case AfaBeginnHerkunft.Unlesbar:
+					return String.Format(
+						"Wirtschaftsgut {0}: Der AfA-Beginn \"{1}\" ist kein Monat im Format MM.yyyy.",
+						wgNr, afaBeginnText);
+				case AfaBeginnHerkunft.Anschaffungsdatum:
+					// Uses aAfaBeginn because anschaffungsdatum may have been changed since the
+					// start was taken from it.
+					return String.Format(
+						"Wirtschaftsgut {0}: Kein AfA-Beginn angegeben, das Anschaffungsdatum {1:dd.MM.yyyy} wird verwendet.",
+						wgNr, aAfaBeginn);
+				default:
+					return String.Empty;
+			}
+		}
+		/// <summary>
 		/// Turns month-year text matching MM.yyyy into the first day of that month at midnight.
 		/// Null or empty text yields the acquisition date, and text that does not match yields
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Also records in herkunftAfaBeginn which of these cases applied.
 		/// </summary>
 		private DateTime ConvertAfaBeginn(String afaBeginn)
 		{
+			// Holds unless one of the branches below finds a usable date.
+			herkunftAfaBeginn = AfaBeginnHerkunft.Unlesbar;
+
 			if (String.IsNullOrEmpty(afaBeginn))
+			{
+				herkunftAfaBeginn = AfaBeginnHerkunft.Anschaffungsdatum;
 				return new DateTime(anschaffungsdatum.Year, anschaffungsdatum.Month, anschaffungsdatum.Day);
+			}
 			
 			DateTime r = DateTime.MinValue;
 
 			// A null format provider applies the current culture's settings, and
 			// DateTimeStyles.None rejects leading or trailing whitespace.
 			if (DateTime.TryParseExact(afaBeginn, new string[] { "MM.yyyy" }, null, DateTimeStyles.None, out r))
+			{
+				herkunftAfaBeginn = AfaBeginnHerkunft.Text;
 				return r;
+			}
 			
 			// With this MinValue start, GetResnutzungsdauer counts thousands of elapsed months for
 			// a present-day key date and clamps to 0 for ordinary useful lives.
